The greeting that appears the first time the New Year cashbox period starts tells the player that every purchase there earns bonus coins. It offers no way to get to that cashbox, though. The player has to close it and look for the bonus button in the top bar. The bankrupt and not-enough-money popups already carry a button that opens the ordinary cashbox. The greeting should carry the same kind of button, opening the New Year cashbox instead. The existing popups must keep linking to the ordinary cashbox exactly as they do now.

Right now the FirstOpenNewYearCashbox prefab is registered with an inline lambda that builds a titled Popup and passes it to AutoFill. The comment above that registration says it is a plain titled popup with no controller or buttons added here. The greeting's text advertises the New Year cashbox's bonus coins, but nothing in the popup leads there. That is the gap: the one popup whose whole message is "go buy here" has no "go" button.

The file already has a helper for exactly this shape. CashboxLink adds a "CashboxButton" link and returns the popup so it can be nested, and Bankrupt uses it as AutoFill(CashboxLink(Popup(...))). The only thing that stops me from reusing it is that the link target is fixed to "Cashbox". So I give CashboxLink a second parameter, the name of the cashbox prefab to open, with "Cashbox" as its default. Bankrupt and NotEnoughMoney call it with one argument. They keep compiling and keep getting a "CashboxButton" that opens "Cashbox", so nothing they produce changes.

I considered writing a separate Link call inside the greeting with its own button name. That would give a second button name for the same role, and AutoFill or the popup art would then have to know about two names. Keeping "CashboxButton" everywhere means every popup that leads into a cashbox is built the same way, and only the target differs. I also considered adding an overload instead of a default parameter. An optional parameter is the smaller change and reads the same at the call sites.

The registration line is getting long, and the greeting now has a little structure. So I move it into its own builder method, as SpecialOffer, NewStatus and NotEnoughMoney already are, and register it by method group. I call it NewYearGreeting rather than reusing the prefab name. A member named FirstOpenNewYearCashbox could clash with a component class of that name elsewhere in the program, and a distinct name avoids that risk. The popup's object name and title text stay exactly as they are today. The link is added before AutoFill, as in the bankrupt popup, so the button already exists when the popup is filled.

The target string must match the "NewYearCashbox" registration. HallMoney already points the top bar's bonus button at that same name, and its comment says the name must match the registration. With two places now depending on it, I extend that comment so whoever renames the prefab sees both. I also fix the comment at the registration, since "no controller or buttons" becomes false. CashboxLink's summary changes too, to say the target is the ordinary cashbox unless another is named.

Take an example. Building the Bankrupt prefab today gives a popup named "Bankrupt" with a CashboxButton linked to "Cashbox". After the change it is the same, because the default supplies "Cashbox". Building FirstOpenNewYearCashbox today gives only the titled popup. After the change it gives the same titled popup plus a CashboxButton whose link opens "NewYearCashbox".

On edge cases: the hall's bonus button has a NewYearButtonBlink that lasts until the cashbox is first opened. Opening the cashbox from the greeting probably counts as that first opening, since it is the same popup. This still has to be checked in the blink's logic, but either way the greeting does not touch the button. Whether Link closes the greeting before opening the cashbox is decided inside Link. It behaves here exactly as it does in the bankrupt popup, which is the behaviour players already know.

A test should pin down three things. The greeting prefab contains a "CashboxButton" whose link target is "NewYearCashbox". The Bankrupt and NotEnoughMoney prefabs still have "CashboxButton" targeting "Cashbox". The greeting's name and title are unchanged.

@@ -36,8 +36,8 @@
             Engine.RegisterPrefab("Prefabs/Popup/Cashbox", () => Cashbox("Cashbox", "Касса", CashboxType.Normal));
             Engine.RegisterPrefab("Prefabs/Popup/NewYearCashbox", () => Cashbox("NewYearCashbox", "Новогодняя касса", CashboxType.Bonus));
             Engine.RegisterPrefab("Prefabs/Popup/FPOCashbox", () => Cashbox("FPOCashbox", "Первая покупка со скидкой", CashboxType.Bonus));
-            // This is a plain titled popup with no controller or buttons added here.
-            Engine.RegisterPrefab("Prefabs/Popup/FirstOpenNewYearCashbox", () => AutoFill(Popup("FirstOpenNewYearCashbox", "С Новым годом! К каждой покупке в новогодней кассе — бонусные монеты.")));
+            // The greeting carries a link straight into the New Year cashbox.
+            Engine.RegisterPrefab("Prefabs/Popup/FirstOpenNewYearCashbox", NewYearGreeting);
             Engine.RegisterPrefab("Prefabs/Popup/SpecialOffer", SpecialOffer);
             Engine.RegisterPrefab("Prefabs/Common/Sale", Sale);
             Engine.RegisterPrefab("Prefabs/Popup/WheelOfFortune", WheelOfFortune);
@@ -70,7 +70,8 @@
             Node("SpecialOffer").AddComponent<SpecialOfferController>();
             GameObject.Find("BonusContainer").AddComponent<AudioController>();
             // The bonus cashbox button reuses OpenPopup and is pointed at the "NewYearCashbox"
-            // prefab registered above, so the name must match that registration.
+            // prefab registered above, so the name must match that registration, as must the
+            // target of the New Year greeting's cashbox link.
             var bonusCashbox = Button<OpenPopup>(GameObject.Find("TopBarPanel"), "NewYearCashboxButton");
             bonusCashbox.popupName = "NewYearCashbox";
             var blink = Child<UISprite>(bonusCashbox.gameObject, "Blink");
@@ -163,13 +164,26 @@
         }
 
         /// <summary>
-        /// Adds a "CashboxButton" link to the "Cashbox" popup and returns the same popup, so it can
-        /// be nested inside other builder calls.
-        /// </summary>
-        private static GameObject CashboxLink(GameObject popup)
-        {
-            Link(popup, "CashboxButton", "Cashbox");
+        /// Adds a "CashboxButton" link to the named cashbox popup, the ordinary "Cashbox" unless
+        /// another is given, and returns the same popup, so it can be nested inside other builder
+        /// calls.
+        /// </summary>
+        private static GameObject CashboxLink(GameObject popup, string cashbox = "Cashbox")
+        {
+            Link(popup, "CashboxButton", cashbox);
             return popup;
+        }
+
+        /// <summary>
+        /// The greeting shown on the New Year cashbox's first opening, with a link that opens the
+        /// New Year cashbox itself.
+        /// </summary>
+        private static GameObject NewYearGreeting()
+        {
+            var popup = Popup("FirstOpenNewYearCashbox", "С Новым годом! К каждой покупке в новогодней кассе — бонусные монеты.");
+            // The link targets the "NewYearCashbox" prefab registered above, the same one the
+            // hall's bonus cashbox button opens, and runs before AutoFill as in the bankrupt popup.
+            return AutoFill(CashboxLink(popup, "NewYearCashbox"));
         }
 
         private static GameObject SpecialOffer()
